The SCIM updater spells out the same conversions in several request bodies. Turning source members into SCIM members is written three times, with two different null filters. The conversion of possibly missing alias and delegate lists is repeated in user creation, user update and group update. The group update also tests for an activation change twice, so its three member cases are hard to tell apart. State each of these rules once, so that a later correction cannot reach one request and miss another. The requests sent must stay exactly as they are, including null lists staying null.

Three expressions in this class do the same job for group members. Each looks a source member up in sourceTargetMapping, drops it when there is no counterpart, and wraps the target's InternalId in a Member. CreateGroup does it with a Where on not null, the reactivation branch of UpdateGroup does the same, and the last branch of UpdateGroup uses WhereNotNull instead. A comment there has to explain that the two filters have the same effect, which is a good sign that the rule wants a single home.

The address lists have a milder form of the same problem. CreateUser, UpdateGroup and UpdateUser all turn aliases into a list of Canonical values with a null-tolerant chain, and the two user methods repeat that chain for delegates. That makes five copies. The question marks carry meaning, because a null list is passed on as null and not as an empty list. Somebody who tidies one copy and drops a question mark turns a missing list into an exception for that request only.

The branching in UpdateGroup is the third awkward spot. It searches changes.Changes for an IsActive entry, combines that with changes.Source.IsActive, then repeats the search with the flag negated. Read together, there are only two questions: did activation change, and if so, is the group now active? The present form makes me compare two long conditions to be sure that the final else means that activation did not change at all.

I put the member rule in one private static method, BuildMembers, which takes the source members and the mapping, and the address rule in another, ToCanonicalList. Both are pure conversions that need no instance state, so static fits. BuildMembers keeps WhereNotNull, since the existing comment already records that it matches the explicit filter, and it is shorter to read in a chain. I type the inputs as IEnumerable so that the methods do not depend on which collection type the properties expose.

A more ambitious route is one builder for the whole create and update body. I decide against it because the bodies differ on purpose: CreateUser always sends Active as true and includes Password and SsoAccountKey, while UpdateUser takes Active from UpdatedFieldValue. A shared builder would need switches for those differences and would hide them. Sharing only the list conversions leaves every body readable where it is sent.

In UpdateGroup I compute activationChanged once and order the cases around it. If activation did not change, the members come from UpdatedFieldValue. If it changed and the source is active, they come from the complete changes.Source.Members, because disabling a group empties its list. Otherwise the list is empty. I keep these as separate branches and not as a nested conditional expression, since the reason for reading a different list on reactivation deserves its comment right next to the assignment.

Take a group with members A, B and C, where A maps to a target with InternalId "41", C maps to "43" and B has no entry. The present CreateGroup line gives two Member entries, "41" and "43", and BuildMembers gives the same two in the same order. For an update where only the name changed, both present conditions are false and the last branch runs; under the new lines activationChanged is false and the same UpdatedFieldValue list is converted. With an IsActive change and an inactive source, both forms give an empty list.

For addresses, a user whose Aliases is null and whose Delegates holds two entries currently yields null and a list of two Canonical strings. ToCanonicalList returns null for the first and the same two strings for the second, and an empty list stays an empty list. The method is meant only for places that already tolerate a missing list. A conversion that fails on null today should probably not be routed through it without thought, because that would turn a failed result into a request with a null field.

A null member collection needs a look too. Today Select throws on it, and it still throws inside BuildMembers, at a point that remains within the try block of CreateGroup or UpdateGroup. I deliberately add no null tolerance there, since silently sending no members could empty a group. The methods keep their signatures, and the constructor that the target updater factory calls with the settings and its type registry is untouched, so nothing changes for callers.

A test should pin down the request bodies and not the private methods. The useful cases are a group creation with one unmapped member, and group updates for an unrelated change, a reactivation and a deactivation, the reactivation checked against the full source list. Beside those, a user creation and a user update with null aliases should show that the field remains null. All of them should hold equally before and after this work, which is the point of it.

@@ -54,7 +54,7 @@
 					{
 						DisplayName = source.Name,
 						ExternalIdentifier = source.PrimaryEmailAddress.Canonical,
-						Members = source.Members.Select(m => sourceTargetMapping.Get(m)).Where(m => m != null).Select(m => new Member { Value = m.InternalId }).ToList(),
+						Members = BuildMembers(source.Members, sourceTargetMapping),
 						Metadata = new Core2Metadata { ResourceType = "Group", }
 					},
 					OrgUnitId = source.OrganizationalUnitId,
@@ -95,8 +95,8 @@
 					}).ToList(),
 					Active = true,
 					Division = source.OrganizationalUnitId,
-					Aliases = source.Aliases?.Select(a => a.Canonical)?.ToList(),
-					Delegates = source.Delegates?.Select(a => a.Canonical)?.ToList(),
+					Aliases = ToCanonicalList(source.Aliases),
+					Delegates = ToCanonicalList(source.Delegates),
 					Password = source.Password,
 					SsoAccountKey = source.SsoAccountKey
 				});
@@ -193,24 +193,21 @@
 		try
 		{
 			List<Member> members;
-			// Reactivation rebuilds members from the complete source list, because DisableGroup
-			// emptied them; a change to inactive sends none; otherwise only the mapped members
-			// from UpdatedFieldValue are sent.
-			if (changes.Changes.Any(c => c.ChangedFieldName == nameof(changes.Source.IsActive) ) && changes.Source.IsActive) 
+			var activationChanged = changes.Changes.Any(c => c.ChangedFieldName == nameof(changes.Source.IsActive));
+			if (!activationChanged)
 			{
-				// Restore members on reactivation
-				members = changes.Source.Members.Select(m => sourceTargetMapping.Get(m)).Where(m => m != null).Select(m => new Member { Value = m.InternalId }).ToList();
+				members = BuildMembers(changes.UpdatedFieldValue(x => x.Members), sourceTargetMapping);
 			}
-			else if (changes.Changes.Any(c => c.ChangedFieldName == nameof(changes.Source.IsActive)) && !changes.Source.IsActive)
+			else if (changes.Source.IsActive)
+			{
+				// Restore members on reactivation from the complete source list, because
+				// DisableGroup emptied them
+				members = BuildMembers(changes.Source.Members, sourceTargetMapping);
+			}
+			else
 			{
 				// Don't bother updating members of inactive groups
 				members = [];
-			}
-			else
-			{
-				// WhereNotNull has the same effect as the Where in CreateGroup: source members
-				// without a mapped target are left out.
-				members = changes.UpdatedFieldValue(x => x.Members).Select(m => sourceTargetMapping.Get(m)).WhereNotNull().Select(m => new Member { Value = m.InternalId }).ToList();
 			}
 
 			// Every field comes from UpdatedFieldValue, so the PUT carries a full group
@@ -227,7 +224,7 @@
 						Metadata = new Core2Metadata { ResourceType = "Group", }
 					},
 					OrgUnitId = changes.UpdatedFieldValue(x => x.OrganizationalUnitId),
-					Aliases = changes.UpdatedFieldValue(x => x.Aliases)?.Select(a => a.Canonical)?.ToList()
+					Aliases = ToCanonicalList(changes.UpdatedFieldValue(x => x.Aliases))
 				});
 
 			// The result is attributed to changes.Source and keeps the change itself, so callers
@@ -264,8 +261,8 @@
 					}).ToList(),
 					Active = changes.UpdatedFieldValue(x => x.IsActive),
 					Division = changes.UpdatedFieldValue(x => x.OrganizationalUnitId),
-					Aliases = changes.UpdatedFieldValue(x => x.Aliases)?.Select(a => a.Canonical)?.ToList(),
-					Delegates = changes.UpdatedFieldValue(x => x.Delegates)?.Select(a => a.Canonical)?.ToList()
+					Aliases = ToCanonicalList(changes.UpdatedFieldValue(x => x.Aliases)),
+					Delegates = ToCanonicalList(changes.UpdatedFieldValue(x => x.Delegates))
 				});
 
 			return await ProcessHTTPResult(changes.Source, response, DecodeUser, progress, changes, GeneralUtils.GetDescriptionInStack(typeof(ITargetUpdater), nameof(ITargetUpdater.UpdateUser)));
@@ -328,6 +325,23 @@
 	/// </summary>
 	private string CreateURI(ESCIMEndpoint endpoint, string id = null, bool mergeGuests = false) =>
 			endpoint + (string.IsNullOrWhiteSpace(id) ? "" : "/" + id) + (mergeGuests ? "?merge_guest_aliases=true" : "");
+
+	/// <summary>
+	/// Source members without a counterpart in sourceTargetMapping are left out; each of the others
+	/// becomes a Member holding its target's InternalId, in source order.
+	/// </summary>
+	private static List<Member> BuildMembers(IEnumerable<Resource> sourceMembers, Dictionary<Resource, Resource> sourceTargetMapping) =>
+			sourceMembers.Select(m => sourceTargetMapping.Get(m))
+				.WhereNotNull()
+				.Select(m => new Member { Value = m.InternalId })
+				.ToList();
+
+	/// <summary>
+	/// A null list stays null rather than becoming an empty list, so a missing value is not sent as
+	/// an explicitly empty one.
+	/// </summary>
+	private static List<string> ToCanonicalList(IEnumerable<EmailAddress> addresses) =>
+			addresses?.Select(a => a.Canonical).ToList();
 
 	/// <summary>
 	/// A missing "active" defaults to true, and missing member or alias lists become empty lists.
